A row of the customer credit limits table carries the maximum credit and the uncovered total, but not how much credit is left or how much of the limit is used. Anyone showing these figures must work them out again and watch several values for changes. Each row should offer both, as the remaining amount and as a percentage, always in step with the row and with change notifications. A customer without a managed limit should show neither figure, and a limit of zero or less should show no percentage. Stored columns and the existing exceeded flag must keep their present meaning.

The row keeps three facts that together say where a customer stands: whether a limit is managed at all, the maximum, and the uncovered total. Each is a plain stored value with a guarded setter. Nothing relates them to each other, and the comment on FidoMassimo says so openly: the row stores the limit and makes no comparison with TotaleImportoScoperto. A person looking at a customer mostly wants the relation, meaning what is still available and how far the limit is consumed, so that arithmetic falls to whoever displays the row.

The subtraction is trivial, but keeping it fresh is not. The three setters each announce only their own name, so a screen showing a remainder would have to listen for all three and recompute. Forgetting one leaves a stale figure beside a correct maximum. The row is the one place that knows when any of the inputs moves, so the figures and their notifications belong there.

I want two read-only properties, FidoResiduo and PercentualeUtilizzoFido, computed on demand from the fields. Storing them in fields of their own would need a recalculation in every setter and would leave a chance for them to disagree with their inputs. Computing in the getter removes that chance, and the cost is one subtraction, or one division and one multiplication.

I leave both without a Column attribute, unlike FidoMassimo, which maps to "MaxFido". The temporary table is created with this class as its type argument, so a new mapped column would probably change what the table is expected to hold, and the procedure filling it would not know about it. I expect the mapping to skip properties that carry no Column attribute, but that lives in the table code and still has to be checked before this is relied on.

The result type is a nullable Decimal because a missing limit is not a limit of zero. When FidoGestito is false, an amount of 0 would read as credit exhausted, which is wrong for a customer who simply has none managed. Null lets a display leave the cell empty. The program already treats FidoGestito as a meaningful distinction, since the limits manager tests it on a row before going on, so using it as the gate here fits.

Take a managed row with a maximum of 1000 and an uncovered total of 250.50. Today the row can only hand back those two numbers. With the new properties it also gives a remainder of 749.50 and a usage of 25.05. If the total then becomes 1200, the remainder is -200 and the usage is 120. I keep the negative sign and do not clamp at zero, because the size of the overrun is exactly what someone deciding on a new order needs to see.

The percentage needs one more condition. Dividing a decimal by zero throws, and a managed customer with a maximum of 0 is a plausible way to say that no credit is granted. For that row the percentage is null while the remainder stays useful: with a total of 300 it is -300. I extend the condition to negative maximums too, since a ratio against a negative limit would flip its sign and mislead. A negative uncovered total, say -100 against 1000, needs no special handling: it gives 1100 left and -10 percent, which is consistent arithmetic. I apply no rounding either, as the number of decimals is a display choice.

On notifications, I follow the order the setters already use: announce the change, assign, then announce that it happened. The dependent names slot in beside the property's own, so the changing notices for the computed figures go out while the old values are still readable and the changed ones go out after the field holds the new value. Raising both kinds after the assignment would be simpler, but a listener that captures the old value on the changing notice would then capture the new one.

Because three setters need the same two names in both phases, I put them in a pair of private methods. Otherwise the strings would be repeated across FidoGestito, FidoMassimo and TotaleImportoScoperto, and a third computed figure later could easily miss one of them. The methods raise unconditionally, so changing the maximum on an unmanaged row announces the computed figures even though both remain null. A condition on FidoGestito would save that harmless notice, but it would go wrong in the setter of FidoGestito itself, where the value is different before and after the assignment.

I deliberately leave FidoSuperato alone. Its documentation describes it as a state variable signalling that the customer has passed the limit, and it is tempting to set it whenever the remainder goes below zero. That would alter a mapped value whose rule may be decided elsewhere, and a row could change state merely because amounts were being loaded one after another. The new figures sit beside it as information and write nothing.

For callers, the visible difference is that assigning a different value to any of the three inputs now produces three changing and three changed notices where there was one of each. The existing names are still raised, and the property's own name still comes first in each phase. Assigning an equal value still raises nothing, because everything stays inside the existing comparison. A listener that reacts to any name at all, for example by marking the row as modified, would run more often; I think that is harmless, but the base class handling is worth a look.

Tests should pin the 1000 and 250.50 case, the overrun at 1200, an unmanaged row giving null for both, and a managed maximum of 0 giving a null percentage with a negative remainder. For each of the three setters, a test should also check that both computed names are announced in each phase, that reading the remainder during the changing notice still yields the old figure, and that a repeated equal assignment stays silent. Finally, the comment on FidoMassimo has to change, since the class will now relate the two amounts.

@@ -157,8 +157,10 @@
                 if (this.mFidoGestito != value)
                 {
                     this.RaiseNotifyPropertyChanging("FidoGestito");
+                    this.RaiseValoriCalcolatiChanging();
                     this.mFidoGestito = value;
                     this.RaiseNotifyPropertyChanged("FidoGestito");
+                    this.RaiseValoriCalcolatiChanged();
                 }
             }
         }
@@ -224,8 +226,8 @@
         [Column(Name = "MaxFido")]
         public Decimal FidoMassimo
         {
-            // Column "MaxFido". This row stores the limit; no comparison with
-            // TotaleImportoScoperto is made in this class.
+            // Column "MaxFido". This row stores the limit as given; FidoResiduo and
+            // PercentualeUtilizzoFido relate it to TotaleImportoScoperto.
             get
             {
                 return mFidoMassimo;
@@ -236,8 +238,10 @@
                 if (this.mFidoMassimo != value)
                 {
                     this.RaiseNotifyPropertyChanging("FidoMassimo");
+                    this.RaiseValoriCalcolatiChanging();
                     this.mFidoMassimo = value;
                     this.RaiseNotifyPropertyChanged("FidoMassimo");
+                    this.RaiseValoriCalcolatiChanged();
                 }
             }
         }
@@ -264,8 +268,10 @@
                 if (this.mTotaleImportoScoperto != value)
                 {
                     this.RaiseNotifyPropertyChanging("TotaleImportoScoperto");
+                    this.RaiseValoriCalcolatiChanging();
                     this.mTotaleImportoScoperto = value;
                     this.RaiseNotifyPropertyChanged("TotaleImportoScoperto");
+                    this.RaiseValoriCalcolatiChanged();
                 }
             }
         }
@@ -569,6 +575,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets the FidoResiduo value.
+        /// Importo di fido ancora disponibile, negativo se lo scoperto supera il massimo.
+        /// Non valorizzato quando il fido non è gestito.
+        /// </summary>
+        public Decimal? FidoResiduo
+        {
+            // Computed from the row, with no table column behind it; null means that no limit is
+            // managed, which is different from a residual of zero.
+            get
+            {
+                if (!this.mFidoGestito)
+                {
+                    return null;
+                }
+
+                return this.mFidoMassimo - this.mTotaleImportoScoperto;
+            }
+        }
+
+        /// <summary>
+        /// Gets the PercentualeUtilizzoFido value.
+        /// Percentuale del fido massimo impegnata dallo scoperto, oltre 100 se il massimo è superato.
+        /// Non valorizzata quando il fido non è gestito o il massimo non è positivo.
+        /// </summary>
+        public Decimal? PercentualeUtilizzoFido
+        {
+            // Computed like FidoResiduo. A limit of zero or less has no meaningful ratio and gives
+            // null instead of a division error; no rounding is applied.
+            get
+            {
+                if (!this.mFidoGestito || this.mFidoMassimo <= 0)
+                {
+                    return null;
+                }
+
+                return this.mTotaleImportoScoperto / this.mFidoMassimo * 100;
+            }
+        }
+
         /// <summary>Gets or sets the FidoSuperato value.
         /// Variabile di stato del fido per la riga da segnalare 
         /// se tale cliente ha superato il limite fido
@@ -622,5 +668,24 @@
             }
         }
 
+        /// <summary>
+        /// Notifica l'imminente variazione dei valori calcolati da flag di gestione, massimo e scoperto.
+        /// </summary>
+        private void RaiseValoriCalcolatiChanging()
+        {
+            // Called before the field is assigned, so listeners can still read the old values.
+            this.RaiseNotifyPropertyChanging("FidoResiduo");
+            this.RaiseNotifyPropertyChanging("PercentualeUtilizzoFido");
+        }
+
+        /// <summary>
+        /// Notifica l'avvenuta variazione dei valori calcolati da flag di gestione, massimo e scoperto.
+        /// </summary>
+        private void RaiseValoriCalcolatiChanged()
+        {
+            this.RaiseNotifyPropertyChanged("FidoResiduo");
+            this.RaiseNotifyPropertyChanged("PercentualeUtilizzoFido");
+        }
+
     }
 }
